The outputs settings let several events be routed to Output 1 or Output 2, but nothing tells the screen which events already share an output. Add a way to ask which settings currently drive a given output choice, so the view can warn about clashes.

Each output setting (Input1Activate, Input2Activate, UnauthorisedCall, VoiceActiveIndication) resolves its entry against the shared _commonOutputModes list: "0" not used, "1" Output 1, "2" Output 2. Nothing stops two events from picking the same output, and the model view gives no way to find out which ones did. A view that binds four combo boxes to CommonOutputModes would have to re-read every property itself and know which ones are real. Only those four entries are created by CreateData. _callButtonPressedIndication, _input3Activate, _input4Activate and _callerIDActivates stay unassigned, so their getters would hand a null entry to the base class.

I want one query on the model: pass an output choice, get back the names of the settings assigned to it. I will list the four created settings in a private iterator paired with their property names. That keeps the names identical to the strings the setters already pass, and it keeps the query away from the never-created fields. Scanning the private fields directly is the obvious alternative, but it would go around GetConfigurationDataPropertyFromList, which is what maps an entry to a list item. The getters probably return the matching instance from _commonOutputModes. So comparing the result with the item the caller passes in, by reference, should be enough. That still has to be checked against the base class.

The "not used" choice, _commonOutputModes[0], is never treated as a clash, and neither is a null argument. Both give an empty list, so "empty" simply means the output is free. The order of the result follows the iterator: Input1Activate, Input2Activate, UnauthorisedCall, VoiceActiveIndication. Nothing existing changes. CommonOutputModes, the properties, ResetToDefaultData and CreateData behave as before, so the current view code keeps working.

For example, suppose Input1Activate and UnauthorisedCall are both on the "1" item and the others are "0". Asking about the "1" item gives Input1Activate and UnauthorisedCall. Asking about "2" gives an empty list, and so does asking about "0". Today there is no such query at all. A test should pin down those three cases and the null argument.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// The settings CreateData creates, paired with their property names and current choices.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ConfigurationData>> CreatedOutputSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ConfigurationData>("Input1Activate", Input1Activate);
+                yield return new KeyValuePair<string, ConfigurationData>("Input2Activate", Input2Activate);
+                yield return new KeyValuePair<string, ConfigurationData>("UnauthorisedCall", UnauthorisedCall);
+                yield return new KeyValuePair<string, ConfigurationData>("VoiceActiveIndication", VoiceActiveIndication);
+            }
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, so the list is filled before any instance or
         /// CommonOutputModes reads it.
         /// </summary>
@@ -111,6 +125,23 @@
             Input2Activate = _commonOutputModes[0];
         }
 
+        /// <summary>
+        /// Returns the names of the settings assigned to the given output choice. The "not used"
+        /// choice never counts, so an empty result means the output is free.
+        /// </summary>
+        public IList<string> GetSettingsUsingOutput(ConfigurationData outputMode)
+        {
+            var names = new List<string>();
+            if (outputMode == null || outputMode == _commonOutputModes[0])
+                return names;
+            foreach (var setting in CreatedOutputSettings)
+            {
+                if (setting.Value == outputMode)
+                    names.Add(setting.Key);
+            }
+            return names;
+        }
+
         protected override void CreateData(params object[] args)
         {
             // args must hold a bool at index 0; an empty array throws IndexOutOfRangeException and
